A ladder always drops the player exactly one unit in front of the top, or one unit behind the bottom. At some ladders that lands the player inside geometry or leaves them hanging at the edge. Each ladder end should let designers set how far the player steps off, keeping today's one unit as the default.

After the vertical phase of ClimbLadder, the player is eased toward a fixed point. In the Up case that is endPosition.TransformPoint(Vector3.forward); in the Down case it is endPosition.TransformPoint(Vector3.back). Both are a hard-coded unit vector in endPosition's local space. The only way a designer can change how far from endPosition the player lands is to scale the endPosition transform, and that also scales every other local offset on it. Ladders near walls, ledges or narrow shafts need a different step-off distance, so this belongs as a per-end setting.

I'll add a public float next to climbSpeed, initialised to 1f, and multiply both unit vectors by it. A field initializer keeps every current ladder where it is. Components added in code, as the test setup probably does through AddComponent, get 1. Serialized scene instances that lack the field probably get it too. Converting through TransformPoint keeps the current behaviour that endPosition's scale applies to the offset, so the "also scaled by that transform's scale" comment stays true. A separate world-space offset is the other option the code suggests, but it would break that consistency for no gain. I won't clamp the value. Zero puts the destination at endPosition itself. A negative value flips the side, which is at least predictable. The comment on the field says what the sign means.

The file header and the two inline comments say "one unit", so they have to be reworded to refer to the new setting. The approach loop, its 0.1 stopping distance and the rotation handling stay unchanged.

Take an endPosition at (0, 5, 0) with identity rotation and unit scale. Today an Up climb heads for (0, 5, 1) and a Down climb heads for (0, 5, -1). With the default of 1 those stay the same. With the setting at 2 they become (0, 5, 2) and (0, 5, -2). If endPosition also had scale 2, the Up destination would be (0, 5, 4). A test should pin down the default destination and one non-default value for each direction.

@@ -1,8 +1,9 @@
 /*
  * Climbs the player along a ladder in a coroutine. The player is snapped to startPosition, then
- * moved vertically past endPosition's height, then eased toward a point one unit in front of
- * endPosition (Up) or behind it (Down). During the climb, both ladder colliders, gravity and
- * player input are off. They are restored afterwards. The active flag acts as a lock: it blanks
+ * moved vertically past endPosition's height, then eased toward a point stepOffDistance units
+ * (one by default) in front of endPosition (Up) or behind it (Down). During the climb, both ladder
+ * colliders, gravity and player input are off. They are restored afterwards. The active flag acts
+ * as a lock: it blanks
  * the display name and stops OnInteract from starting another climb. Start caches the player
  * transform, controller and Rigidbody from the game controller, so it must run before OnInteract.
  */
@@ -30,6 +31,10 @@
   public Rigidbody rb;
 
   public float climbSpeed;
+
+  // How far in front of (Up) or behind (Down) endPosition the player steps off, in endPosition's
+  // local units. A negative value puts the step-off point on the opposite side.
+  public float stepOffDistance = 1f;
 
   public ClimbDirection thisDirection;
 
@@ -103,9 +108,9 @@
           yield return null;
         }
 
-        // One unit along endPosition's local forward axis, which is also scaled by that
-        // transform's scale.
-        Vector3 destination = endPosition.TransformPoint(Vector3.forward);
+        // stepOffDistance units along endPosition's local forward axis, which is also scaled by
+        // that transform's scale.
+        Vector3 destination = endPosition.TransformPoint(Vector3.forward * stepOffDistance);
         // Each step is proportional to the remaining gap, so the approach slows down near the end.
         // For example, with climbSpeed 2 at 60 fps, each frame covers about 3% of the gap. The
         // loop stops within 0.1 units.
@@ -142,8 +147,8 @@
           yield return null;
         }
 
-        // A Down climb steps off toward a point one unit behind endPosition instead.
-        destination = endPosition.TransformPoint(Vector3.back);
+        // A Down climb steps off toward a point stepOffDistance units behind endPosition instead.
+        destination = endPosition.TransformPoint(Vector3.back * stepOffDistance);
         while (Vector3.Distance(player.position, destination) >= 0.1f) {
           if (!GameController.gc.isPaused()) {
             Vector3 direction = destination - player.position;
